A wreck gives the player no sign that it is about to run out. It simply explodes when its lifetime ends, which is 10 seconds after it spawns, so players lose rewards they might have reached. In the last few seconds before the timeout the wreck should blink, and the blink should speed up as the end nears. The length of that window and the blink speeds should be adjustable per wreck, and the warning can be switched off. Pulling a wreck in, which extends its lifetime, and despawning it must leave it fully visible again.

Today the wreck's lifetime runs silently. Update subtracts Time.deltaTime from TimeTillDestroyCurrent. Once the value drops below zero it calls BlowUp, clears ChestLocked for a Chest, and calls Despawn. Init always sets the lifetime to 10 seconds, and nothing shows the player how much of it remains. The only feedback is the explosion, and by then the reward is gone. The need comes from the file's own job: a timed pickup that is easy to miss should announce that its time is running out.

I want a visual warning that follows the countdown already in Update. During the last ExpiryWarningTime seconds of its life the wreck blinks. The interval between toggles starts at BlinkIntervalSlow and shrinks linearly toward BlinkIntervalFast as TimeTillDestroyCurrent approaches zero. These are public fields so they can be tuned per wreck in the inspector or from code. The scene setup already builds wrecks in code and assigns ExplosionsPrefab and TrackingForce the same way. A BlinkBeforeExpiry flag switches the feature off completely. The defaults are on, 3 seconds, 0.3 and 0.08. The defaults change what every wreck looks like near its end, and that is the point of the task.

I blink by toggling Renderer.enabled on the wreck's renderers and leave its active state alone. Deactivating the GameObject would break the activeSelf check in Despawn. It would also stop Update and OnCollisionStay, so a hidden wreck could no longer be collected or time out. Toggling renderers leaves colliders and the rigidbody untouched. The 15-unit collect check, the contact collect and the tracking in FixedUpdate keep working through the invisible half of each blink. Swapping materials or scaling the wreck would also be possible, but a scale pulse fights the MovePosition tracking, and I have no material to swap to.

The wreck may have several child renderers, and some may be disabled on purpose. So I do not force them all on when restoring. A CacheRenderers helper collects GetComponentsInChildren<Renderer>(true) once and records whether each one was enabled at that moment. SetVisible(false) disables them all. SetVisible(true) restores each one to its recorded state rather than to true. That way the blink never brings back a part that was meant to stay hidden.

When to cache needs care because the object is pooled. Init already handles being called before Start for the rigidbody: it fetches WrackRigidbody if it is still null. I follow the same pattern. Start caches only if nothing is cached yet, and SetVisible caches lazily when the array is null. Whichever comes first, Start or the first Init, takes the snapshot. Both run before any blinking, so the snapshot shows the wreck as authored. A later Start does not take a second snapshot, so it cannot record a half-hidden state.

The blink logic lives in UpdateExpiryWarning, which Update calls right after the countdown is decremented. If the warning is off, ExpiryWarningTime is not positive, or TimeTillDestroyCurrent is still above ExpiryWarningTime, the method makes sure the wreck is visible, resets BlinkTimer to zero and returns. The non-positive guard also keeps the later division by ExpiryWarningTime safe. Inside the window BlinkTimer counts down by deltaTime. When it reaches zero the wreck toggles, and the timer is reloaded with Mathf.Lerp(BlinkIntervalFast, BlinkIntervalSlow, t), where t is Mathf.Clamp01 of the remaining time divided by the window. Because the timer is zero when the wreck enters the window, the first toggle happens on that same frame and the warning starts at once. If someone sets an interval to zero or below, the wreck toggles every frame. That is ugly but cannot hang.

Here is an example with the defaults. After Init, TimeTillDestroyCurrent is 10. Under the present lines the wreck looks the same for all 10 seconds and then explodes. With the new lines it stays solid until the value reaches 3, about 7 seconds after spawning, and then hides immediately. At 1.5 seconds left, t is 0.5, so the next interval is 0.08 + 0.22 × 0.5 = 0.19 seconds. Just before zero the interval is close to 0.08, which reads clearly as "last chance".

Tracking is the second example. StartTrack adds 15 seconds to TimeTillDestroyCurrent and makes the body kinematic. Suppose the marker starts tracking a wreck with 2 seconds left, in the middle of a blink. The value jumps to 17, which is above the window. On the next Update the early-return branch sees IsVisible is false and restores the renderers. The pulled-in wreck flies toward the ship fully drawn. StartTrack itself needs no new code for this, but I extend its doc comment so the link between the extra lifetime and the end of the blinking is written down.

Despawn is the other place that must restore visibility. A wreck that times out is usually hidden or mid-blink at that moment. Despawn hands the object back to BakedDebrisManager, which probably deactivates it for reuse. If the renderers stayed disabled, the next Init from the pool would spawn an invisible wreck. So inside the activeSelf branch, before BakedDebrisManager.Instance.Despawn(this), I call SetVisible(true). This covers the timeout path, Collect and OnLevelSceneStart, since all three go through Despawn. Init also resets BlinkTimer and calls SetVisible(true) next to where it sets the 10-second lifetime. That guards any path that reuses an object without a clean Despawn. It also caches the renderers when Init runs before Start.

Ordering within Update matters. UpdateExpiryWarning runs before the timeout check. On the frame the wreck expires, it may toggle once more, and then BlowUp and Despawn run and Despawn leaves it visible. Nothing about the timeout itself changes: the comparison is still TimeTillDestroyCurrent < 0f, and the Chest still clears ChestLocked there. Collection, scanning at 1600 and the collect radius of 225 are untouched, as are the reward logic in Collect and the type selection in Init.

For existing callers, the scene setup sets only ExplosionsPrefab and TrackingForce and gets the new fields at their defaults. The enemy despawn code calls Init(LootType) exactly as before. The tests wait for tracked wrecks to stop being tracked and look for Chest wrecks by Type. Renderer state affects neither of those, so the blink does not change what they check. The marker probably reads isScaned and calls StartTrack. Neither changes meaning, and StartTrack now also ends any blinking on the following frame.

A test should check several things. A wreck initialised with defaults has all its renderers enabled for the first 7 seconds. Between 7 and 10 seconds they alternate. A wreck with BlinkBeforeExpiry off never hides a renderer. After StartTrack inside the window, the renderers are enabled again on the next frame. After any Despawn, the wreck comes back from the pool visible. One more case: a child renderer that starts disabled must still be disabled after the wreck has blinked and been restored.

Two smaller points. ExpiryWarningTime may exceed the lifetime, for example 12 against the 10 set by Init. The wreck then blinks from the start, with t starting at 10/12 rather than 1, so nothing breaks. Renderers destroyed at runtime are skipped by a null check in SetVisible, so a stale cached entry cannot throw.

@@ -25,8 +25,24 @@
     public bool Tracked = false;
     public float TrackingForce;
 
+    // Expiry warning: during the last ExpiryWarningTime seconds of its lifetime the wreck blinks,
+    // so the player can see that it is about to explode. The blink starts at BlinkIntervalSlow
+    // and speeds up linearly to BlinkIntervalFast as the timeout approaches. Only renderers are
+    // toggled, so a wreck in the hidden half of a blink can still be collected and tracked.
+    public bool BlinkBeforeExpiry = true;
+    public float ExpiryWarningTime = 3f;
+    public float BlinkIntervalSlow = 0.3f;
+    public float BlinkIntervalFast = 0.08f;
+    Renderer[] WreckRenderers;
+    bool[] WreckRenderersEnabled;
+    float BlinkTimer = 0f;
+    bool IsVisible = true;
+
 	void Start () {
         WrackRigidbody = GetComponent<Rigidbody>();
+        // Init may already have cached the renderers if it ran before Start.
+        if (WreckRenderers == null)
+            CacheRenderers();
         EngineSupportClass.dispatcher.AddListener(OnLevelSceneStart);
 	}
 
@@ -38,6 +54,8 @@
 	// Update is called once per frame
 	void Update () {
         TimeTillDestroyCurrent -= Time.deltaTime;
+        // Runs before the timeout check; Despawn makes the wreck visible again on timeout.
+        UpdateExpiryWarning();
         // PlayerCollider is set only in Init, so Update needs Init to have run first.
         float sqrDistance = (transform.position - PlayerCollider.transform.position).sqrMagnitude;
         if (TimeTillDestroyCurrent < 0f)
@@ -79,6 +97,58 @@
         ExplosionSFX.SetupAndPlayClip(transform.position);
     }
 
+    /// <summary>
+    /// Remembers the wreck's renderers and whether each of them was enabled, so that the expiry
+    /// blink restores exactly the look the wreck had before it started blinking.
+    /// </summary>
+    void CacheRenderers()
+    {
+        WreckRenderers = GetComponentsInChildren<Renderer>(true);
+        WreckRenderersEnabled = new bool[WreckRenderers.Length];
+        for (int i = 0; i < WreckRenderers.Length; i++)
+            WreckRenderersEnabled[i] = WreckRenderers[i].enabled;
+        IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides every renderer of the wreck, or restores each one to the state it had when cached.
+    /// Colliders and the rigidbody are untouched.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (WreckRenderers == null)
+            CacheRenderers();
+        IsVisible = visible;
+        for (int i = 0; i < WreckRenderers.Length; i++)
+        {
+            if (WreckRenderers[i] != null)
+                WreckRenderers[i].enabled = visible && WreckRenderersEnabled[i];
+        }
+    }
+
+    /// <summary>
+    /// Blinks the wreck during the last ExpiryWarningTime seconds before it explodes. Outside
+    /// that window, or with BlinkBeforeExpiry off, the wreck stays fully visible.
+    /// </summary>
+    void UpdateExpiryWarning()
+    {
+        if (!BlinkBeforeExpiry || ExpiryWarningTime <= 0f || TimeTillDestroyCurrent > ExpiryWarningTime)
+        {
+            if (!IsVisible)
+                SetVisible(true);
+            BlinkTimer = 0f;
+            return;
+        }
+        BlinkTimer -= Time.deltaTime;
+        if (BlinkTimer <= 0f)
+        {
+            // t runs from 1 at the start of the warning window down to 0 at the timeout.
+            float t = Mathf.Clamp01(TimeTillDestroyCurrent / ExpiryWarningTime);
+            BlinkTimer = Mathf.Lerp(BlinkIntervalFast, BlinkIntervalSlow, t);
+            SetVisible(!IsVisible);
+        }
+    }
+
     void Despawn()
     {
         // Once the object is inactive, later calls do nothing. Empty wrecks were never passed to
@@ -89,6 +159,9 @@
                 WrackInfoMarkerController.Instance.DelWrack(this);
             Tracked = false;
             WrackRigidbody.isKinematic = false;
+            // A wreck that times out is usually mid-blink; pooled wrecks must come back visible.
+            SetVisible(true);
+            BlinkTimer = 0f;
             BakedDebrisManager.Instance.Despawn(this);
             Type = Types.Empty;
         }
@@ -156,6 +229,9 @@
         // The lifetime always starts at 10 s, which overwrites any TimeTillDestroy value set in
         // the inspector.
         TimeTillDestroyCurrent = TimeTillDestroy = 10f;
+        // Start every spawn fully visible; this also caches the renderers if Start has not run.
+        BlinkTimer = 0f;
+        SetVisible(true);
         switch (Type)
         {
             case Types.Health:
@@ -226,7 +302,8 @@
 
     /// <summary>
     /// Adds 15 s of lifetime and makes the body kinematic so that FixedUpdate can pull it with
-    /// MovePosition. Despawn and Init turn kinematic off again.
+    /// MovePosition. Despawn and Init turn kinematic off again. The extra lifetime normally lifts
+    /// the wreck out of the expiry warning window, so any blinking stops on the next Update.
     /// </summary>
     public void StartTrack()
     {
